A bond entrust record announces that its subscription date text and bid time text have changed whenever the raw date or times change, yet both stay empty until someone assigns them. Views then refresh to nothing. Unless a text has been assigned, these should read as readable text built from the raw values. The issue period and the additional-issue bid window need the same kind of text, which they lack entirely today. The additional-information prompt text should also refresh when its indicator changes. Assigned texts must still win, unrecognised values must show unchanged, and the JSON must stay the same.

The record makes a promise it does not keep. When BidInvDt changes, its setter raises PropertyChanged for BidInvDtDisplay as well, so a bound view goes back and reads that property. The getter hands over a private field that nothing but its own setter fills. BidTime has the same shape: a change to either end of the bid window announces it, and its getter returns a field that neither end touches. The events are right and the values behind them are missing.

Take a record whose BidInvDt becomes "20240506" while nobody assigns the display text. Today the view is told to re-read BidInvDtDisplay and gets null. With the new getter it gets "2024-05-06". Likewise with BidStTm "093000" and BidEdTm "150000", BidTime is null today and becomes "09:30:00~15:00:00". No extra step is needed after loading, because the text is built at the moment it is read.

The prompt text has the opposite fault. AdlFldHpnIndSHow is computed from AdlFldHpnInd, giving "**" for "Y" and "打开" for anything else, so its value is always current. But the AdlFldHpnInd setter only announces itself. If the indicator goes from "Y" to "0" while a row is on screen, the property already answers "打开" and the view keeps showing "**". Here the value is fine and the event is missing, so I only add the event.

Two pairs of raw values have no readable text at all: IssuStDt with IssuEdDt, and AddtIssuBidInvStTm with AddtIssuBidInvEdTm. They are start and end pairs just like the ordinary bid window, so leaving them out would make the record handle one window and ignore two. I add IssuDtDisplay and AddtIssuBidTime, and let each of the four setters announce the text it feeds. Both are read-only, since no caller has ever had a text of its own to put there.

The main design question is what to do with the setters of BidInvDtDisplay and BidTime. Making those two purely computed would be tidier, but other code probably assigns them after a response is loaded, perhaps with wording of its own. Dropping the setters would break such code, and ignoring the assigned value would silently change what it shows. So I keep the fields and setters and treat the field as an override: the getter returns it when it is not null and builds the text otherwise.

That choice fixes the corner cases. An assigned text survives later changes of the raw date or times, exactly as it does now. An assigned empty string is also kept, because only null falls through; a caller who wants a blank cell can still have one. Assigning null now means going back to the built text, whereas today it means null. I accept that difference because null is also the state of a record nobody has touched, and the two cannot be told apart without another flag.

The alternative is to have the raw setters write the display fields directly. I don't like it: it would overwrite a text that a caller has assigned, and the outcome would then depend on the order in which properties are set. A loader that fills BidTime first and the raw times afterwards would lose its text. Building on read has no such ordering problem, and the raw values stay the only source.

The raw values are plain strings with no format check, and I cannot be sure every source uses one layout. I therefore recognise only the compact forms, eight digits as a date and six digits as a time, through DateTime.TryParseExact. Anything else comes back as it was given: "2024-05-06" stays "2024-05-06", "20241399" stays as it is because there is no month 13, and null stays null. TryParseExact returns false for null instead of throwing, so no separate guard is needed. Which layouts the service really sends still has to be checked, but a wrong guess costs only prettiness, never data.

Both parsing and printing use the invariant culture. The colon in a time format is a placeholder for the culture's time separator, so without it the same record could print differently on two machines. A custom date format also follows the calendar of the current culture, which could give another year altogether. For text that mirrors what the server sent, neither is wanted.

For the windows I need a rule when one end is missing. If both ends are null or empty, the result is null, so an empty record still reads as it does today and a view can show its own fallback. If only one end is known, the separator stays: "093000" alone gives "09:30:00~" and an end of "150000" alone gives "~15:00:00". Dropping the separator would leave a single time without saying which end it is.

In the four range setters and the indicator setter I keep the existing Set call and wrap it in a comparison, then raise the second event. Replacing Set with a bare assignment would work too, but Set may do more than raise PropertyChanged in some versions of the library, and there is no reason to lose that. The comparison matters because an unconditional second event would fire even when the same value is assigned again. String inequality compares contents, so the guard agrees with what Set itself decides.

JSON must not move. BidInvDtDisplay and BidTime are already marked JsonIgnore, and the two new properties need the same attribute, or serialising a record would put extra members into the message. The raw properties keep their names and types and hold the same strings as before; formatting happens only on the way out of the display getters. The delegate list in the bond plug-in, which tests AdlFldHpnInd against "0" to choose a status code, therefore reads exactly what it reads now.

That list keeps its records in an ObservableCollection, which reports records coming and going but not changes inside one. Refreshing a cell in place therefore depends on the record's own events, which is why the missing ones are worth adding. What still has to be checked is whether any code tests BidTime or BidInvDtDisplay for null to decide that it should fill them. Such a test would now find built text and skip its own, so a quick search is sensible before this goes out.

Tests should pin the values and the events separately. For values: the compact date and window above, an unrecognised string passed through, each half-open window, both ends empty giving null, and an assigned text winning until null is assigned. For events: one change of IssuEdDt announces both IssuEdDt and IssuDtDisplay, repeating the same value announces nothing, and a change of AdlFldHpnInd announces AdlFldHpnIndSHow. A last test should serialise a filled record and find neither IssuDtDisplay nor AddtIssuBidTime in the output. The comments that describe the display texts as independent of their sources become false, so they are rewritten along with the code.

@@ -1,12 +1,15 @@
 /*
  * Holds one bond subscription entrust record as string properties that data-bound views can
- * follow. Each property wraps a private field, and most setters go through ObservableObject.Set,
- * which stores only a changed value and raises PropertyChanged. BidInvDt, BidStTm and BidEdTm use
- * hand-written setters that also raise change events for BidInvDtDisplay and BidTime, although
- * those two keep their own fields and change only through their own setters. Properties marked
- * JsonIgnore are skipped when Newtonsoft.Json reads or writes the object. Dates, times and codes
- * all stay as text, with no parsing here.
+ * follow. Each settable property wraps a private field, and most setters go through
+ * ObservableObject.Set, which stores only a changed value and raises PropertyChanged. Setters of
+ * raw values that feed a display text also raise the change event of that text. BidInvDtDisplay
+ * and BidTime return an assigned text if there is one and are otherwise built from the raw values;
+ * IssuDtDisplay and AddtIssuBidTime are always built. Properties marked JsonIgnore are skipped
+ * when Newtonsoft.Json reads or writes the object. Raw dates, times and codes all stay as text;
+ * only the display getters parse them, and they show unrecognised text unchanged.
  */
+using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Allemex.Communication.VO.P8.A0541H026
@@ -18,7 +21,7 @@
     public class BondEntrustVO : ObservableObject
     {
         /// <summary>
-        /// Backing fields, one per public property, all strings, so values are kept exactly as
+        /// Backing fields, one per settable property, all strings, so values are kept exactly as
         /// received or entered.
         /// </summary>
         private string bondBidInvIssuInfId;
@@ -78,8 +81,14 @@
         {
             get { return issuStDt; }
             // Dates are plain strings with no format check, so any text, empty or null, is
-            // accepted.
-            set { Set(() => IssuStDt, ref issuStDt, value); }
+            // accepted. A change also makes bound views re-read IssuDtDisplay.
+            set
+            {
+                if (issuStDt != value)
+                {
+                    Set(() => IssuStDt, ref issuStDt, value); RaisePropertyChanged(() => IssuDtDisplay);
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +97,23 @@
         public string IssuEdDt
         {
             get { return issuEdDt; }
-            set { Set(() => IssuEdDt, ref issuEdDt, value); }
+            set
+            {
+                if (issuEdDt != value)
+                {
+                    Set(() => IssuEdDt, ref issuEdDt, value); RaisePropertyChanged(() => IssuDtDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 募集期间
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string IssuDtDisplay
+        {
+            // Always built from IssuStDt and IssuEdDt; null while both are empty.
+            get { return JoinRange(FormatDate(issuStDt), FormatDate(issuEdDt)); }
         }
 
         /// <summary>
@@ -185,9 +210,8 @@
                 // unchanged and raises no events, just as Set does for the other properties.
                 if (bidInvDt != value)
                 {
-                    // Also raises a change for BidInvDtDisplay so bound views re-read it, but that
-                    // property keeps its own field, so its text changes only if BidInvDtDisplay is
-                    // assigned too.
+                    // Also raises a change for BidInvDtDisplay so bound views re-read it. Its text
+                    // is built from this date unless a text has been assigned to it.
                     bidInvDt = value; RaisePropertyChanged(() => BidInvDt); RaisePropertyChanged(() => BidInvDtDisplay);
                 }
             }
@@ -250,7 +274,13 @@
         public string AdlFldHpnInd
         {
             get { return adlFldHpnInd; }
-            set { Set(() => AdlFldHpnInd, ref adlFldHpnInd, value); }
+            set
+            {
+                if (adlFldHpnInd != value)
+                {
+                    Set(() => AdlFldHpnInd, ref adlFldHpnInd, value); RaisePropertyChanged(() => AdlFldHpnIndSHow);
+                }
+            }
         }
 
 
@@ -261,7 +291,8 @@
         public string AdlFldHpnIndSHow
         {
             // Derived text: "Y" gives "**", and any other value, including null or "y", gives
-            // "打开". The comparison is ordinal and case-sensitive.
+            // "打开". The comparison is ordinal and case-sensitive. AdlFldHpnInd's setter raises
+            // this property's change event.
             get { return AdlFldHpnInd == "Y" ? "**" : "打开"; }
             set { Set(() => AdlFldHpnIndSHow, ref adlFldHpnIndSHow, value); }
         }
@@ -340,9 +371,15 @@
         public string AddtIssuBidInvStTm
         {
             get { return addtIssuBidInvStTm; }
-            // Additional-issue bid window. Unlike BidStTm and BidEdTm, these setters use Set and
-            // raise no change for BidTime.
-            set { Set(() => AddtIssuBidInvStTm, ref addtIssuBidInvStTm, value); }
+            // Additional-issue bid window. These setters raise a change for AddtIssuBidTime, not
+            // for BidTime, which covers the ordinary window only.
+            set
+            {
+                if (addtIssuBidInvStTm != value)
+                {
+                    Set(() => AddtIssuBidInvStTm, ref addtIssuBidInvStTm, value); RaisePropertyChanged(() => AddtIssuBidTime);
+                }
+            }
         }
 
         /// <summary>
@@ -351,7 +388,23 @@
         public string AddtIssuBidInvEdTm
         {
             get { return addtIssuBidInvEdTm; }
-            set { Set(() => AddtIssuBidInvEdTm, ref addtIssuBidInvEdTm, value); }
+            set
+            {
+                if (addtIssuBidInvEdTm != value)
+                {
+                    Set(() => AddtIssuBidInvEdTm, ref addtIssuBidInvEdTm, value); RaisePropertyChanged(() => AddtIssuBidTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加发行投标时间
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AddtIssuBidTime
+        {
+            // Always built from the two additional-issue times; null while both are empty.
+            get { return JoinRange(FormatTime(addtIssuBidInvStTm), FormatTime(addtIssuBidInvEdTm)); }
         }
 
 
@@ -362,9 +415,9 @@
         [Newtonsoft.Json.JsonIgnore]
         public string BidInvDtDisplay
         {
-            // Returns the stored field unchanged. It is not computed from BidInvDt, even though
-            // BidInvDt's setter raises this property's change event.
-            get { return bidInvDtDisplay; }
+            // An assigned text wins, even an empty one. While the field is null the text is built
+            // from BidInvDt, whose setter raises this property's change event.
+            get { return bidInvDtDisplay ?? FormatDate(bidInvDt); }
             set { Set(() => BidInvDtDisplay, ref bidInvDtDisplay, value); }
         }
 
@@ -395,9 +448,9 @@
         [Newtonsoft.Json.JsonIgnore]
         public string BidTime
         {
-            // Stored text, not computed from BidStTm or BidEdTm. Their setters only raise this
-            // change event, so the value differs only after it is assigned here.
-            get { return bidTime; }
+            // An assigned text wins, even an empty one. While the field is null the text is built
+            // from BidStTm and BidEdTm, whose setters raise this property's change event.
+            get { return bidTime ?? JoinRange(FormatTime(bidStTm), FormatTime(bidEdTm)); }
             set { Set(() => BidTime, ref bidTime, value); }
         }
 
@@ -412,5 +465,42 @@
             get { return _bondInvtBsnPuBidNum; }
             set { Set(() => BondInvtBsnPuBidNum, ref _bondInvtBsnPuBidNum, value); }
         }
+
+        private static string FormatDate(string text)
+        {
+            return Reformat(text, "yyyyMMdd", "yyyy-MM-dd");
+        }
+
+        private static string FormatTime(string text)
+        {
+            return Reformat(text, "HHmmss", "HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Rewrites text that matches compactFormat in displayFormat; any other text, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string Reformat(string text, string compactFormat, string displayFormat)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, compactFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(displayFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins both ends of a period with "~". The separator stays when one end is missing, so
+        /// it is clear which end is known; null when both are missing.
+        /// </summary>
+        private static string JoinRange(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+            {
+                return null;
+            }
+            return start + "~" + end;
+        }
     }
 }
